A response set that contains no responses is currently treated as a filled-out questionnaire. When we work out which forms a patient or provider still needs to complete, an empty set hides its form, permanently if the form may be answered only once. When we pick the most recent set per form, a newer empty set displaces an older one that holds real answers. Empty sets should not count as answers: such forms should stay due, and answered sets should be preferred. A form with only empty sets should still yield its latest one.

The question QuestionnaireNeedsResponses has to settle for each form is whether it has been answered, and if so how long ago. The present loop settles it by matching FormUniqueId alone. As soon as one response set in recLoaded matches, NoExpiration becomes false, under a comment saying the form is already filled out at least once. Nothing in that loop asks whether the set holds any responses.

The class already knows the difference. FilterHasResponses returns HasResponses for a set, so a set without responses is clearly a state that occurs and that the code wants to recognise. The comment on recLoaded, by contrast, claims that everything in it was filled out. That assumption is the root of the problem: a set that was only started, or saved with nothing in it, passes for an answer.

The worst case is a form whose ExpirationTimeSpan is 0. Suppose its only matching set is empty. Today the match sets NoExpiration to false, the span of 0 breaks out of the loop, responseSetRec is still null, and the form is skipped. It will be skipped on every later call too, since no date enters into it, although nobody has answered a single question. With the new lines the search finds no answered set and yields null, so the form goes straight to returnEC.

The second case is a renewable form. Take a span of 12, an answered set dated 10 January 2023, an empty set dated 5 February 2024, and let today be 1 March 2024. The present lines take the empty set as the most recent, add twelve months to reach 5 February 2025, and hide the form. The new lines pass over the empty set, reach 10 January 2024 from the answered one, and return the form. FormResponseDateForSpecificPatient then holds 10 January 2023, the date of the last real answer.

MostRecentByFormIdAndResponseDate has the same blind spot. It compares only FormId and ResponseDate. If FormId 7 has an answered set from 10 January and an empty one from 5 February, the empty one wins, and the answers are absent from the result. I want both methods to agree that an empty set is no answer, otherwise a form could be listed as due on the strength of one rule while the summary follows another.

For the first method I could just add a HasResponses condition to the match. That would cure the symptom, but the loop currently expresses its outcome through three things at once: the flag, the break for a span of 0, and a null responseSetRec that means either never answered or not repeatable. Once only answered sets count, a null result can mean exactly one thing, so I prefer a small search, LatestAnsweredSet, that returns the newest answered set or null. The flag then has no job left.

With that in place the span rules read directly. If there is an answered set and the span is 0 or negative, the form is skipped, which matches what the present lines do for both values. If the span is positive, the same AddMonths comparison against DateTime.Today applies, including the equality that keeps the form hidden on the last day. If there is no answered set, the form is returned whatever its span is.

Another option would be to filter recLoaded once, right after loading. I decide against it because HasResponses is then evaluated for every set, including those for forms that are not in ec at all. It may be a cheap property, but it may also have to look up the responses, which still has to be checked. In the search I test the form match and the date first, so the property is read only for a set that could actually become the latest one.

For the most recent set per form, dropping empty sets entirely would be too strong. A form with nothing but empty sets would vanish from the result, and some caller probably relies on seeing it. So I rank instead: an answered set beats an empty one regardless of date, and between two sets of the same kind the present date comparison decides. A form with only empty sets keeps yielding its latest one.

The tie rule deserves care, because the documentation promises that with equal dates the later set in ec wins. The present comparison uses less-than-or-equal, so a challenger with the same date replaces the current holder, and Supersedes keeps exactly that for sets of the same kind. Every outer pass walks all of ec, so whichever set it starts from, it ends on the last one with the best rank. For FormId 7 above, starting from the answered set keeps it, and starting from the empty set switches to the answered one and then stays there. Both passes agree, so the one-winner-per-form property holds.

The cost is that HasResponses is now read inside a nested loop that is already documented as n squared. I keep the identity and FormId tests ahead of the call to Supersedes, so only pairs from the same form pay for it. If the property turns out to be expensive, that is the place to revisit, but I do not want to complicate the method on a guess.

Callers will notice some differences. Forms that were hidden by an empty set now show up as due, for a provider as well as for a patient, since both loads feed the same recLoaded. A returned form whose only sets are empty no longer gets FormResponseDateForSpecificPatient assigned here, whereas today an expired empty set supplies its date. That is right, because there is no response to date. A set with at least one response still counts as an answer if HasResponses says so; judging whether it is complete is a separate matter that I leave alone. The comments on recLoaded, the method and the per-form summary have to say all this correctly.

Tests should pin down a span of 0 with only an empty set, which must be returned, and a span of 0 with an answered set, which must stay hidden. They should cover the renewable form with an old answer and a newer empty set, checking the assigned date as well, and a negative span with an answered set. For the per-form selection I would cover answered against newer empty in both orders, two empty sets, and two answered sets with equal dates, where the later one must win.

@@ -18,12 +18,14 @@
 		}
 
 
+		// A response set without responses does not count as an answer to its form.
 		private static bool FilterHasResponses(QResponseSetRecord checkObject)
 		{
 			return checkObject.HasResponses;
 		}
 
 		//This is to filter out forms by patient if they need responses, considering expiration time/frequency
+		//Response sets without responses are ignored, a form that only has such sets still needs responses
 		public static EntityCollection<QFormRecord> QuestionnaireNeedsResponses(EntityCollection<QFormRecord> ec, int patientID, string provID)
 		{
 
@@ -37,44 +39,22 @@
 			{
 				recLoaded = QResponseSetRecord.LoadByProvider(null, provID);
 			}
-			//recLoaded - this is all of the QResponseSetRecords that the specified patient filled out (whatever the forms are)
+			//recLoaded - this is all of the QResponseSetRecords of the specified patient or provider (whatever the forms are),
+			//including those that have no responses
 			EntityCollection<QFormRecord> returnEC = EntityCollection<QFormRecord>.EmptyCollection();
 
 			//ec - this is all of the Questionnaire Forms that meet our criteria - the right provider and not filled out yet
 			foreach (QFormRecord formRec in ec)//for all forms, find if a patient needs to fill it out again, expiration
 			{
-				QResponseSetRecord responseSetRec = null;
-				// Stays true only when the form was never filled out, and such a form is always
-				// returned.
-				bool NoExpiration = true;
-				foreach (QResponseSetRecord responseRec in recLoaded)
-				{ 
-					if (responseRec.FormUniqueId == formRec.FormUniqueId)
-					{
-						NoExpiration = false;//already filled out at least once before. Is it eligible to be filled out again yet
-						// A span of 0 means one response ever; a negative span leaves
-						// responseSetRec null, so the form is also skipped.
-						if (formRec.ExpirationTimeSpan == 0) break;//can only be filled out once, and already has
-						if (formRec.ExpirationTimeSpan > 0)//positive, possibly multiple times. Only result is the most recent
-						{
-							if (responseSetRec == null || responseSetRec.ResponseDate < responseRec.ResponseDate)
-							{
-								responseSetRec = responseRec;
-							}
-							
-						}
-					}
-
-				}
-				if (!NoExpiration)
+				// Null only when the form was never answered, and such a form is always returned.
+				QResponseSetRecord responseSetRec = LatestAnsweredSet(formRec, recLoaded);
+				if (responseSetRec != null)//already answered at least once before. Is it eligible to be filled out again yet
 				{
-					if (responseSetRec == null) continue;
+					// A span of 0 means one answered set ever; a negative span is treated the same.
+					if (formRec.ExpirationTimeSpan <= 0) continue;
 					// The span counts months: a response on 10 January with span 3 keeps the form
 					// hidden through 10 April.
 					if (responseSetRec.ResponseDate.AddMonths(formRec.ExpirationTimeSpan) >= DateTime.Today) continue;
-				}
-				if (responseSetRec != null)
-				{
 					formRec.FormResponseDateForSpecificPatient = responseSetRec.ResponseDate;
 				}
 
@@ -85,6 +65,24 @@
 			return returnEC;
 			
 			
+		}
+
+		/// <summary>
+		/// Finds the most recent response set of the form that has responses; null if there is none.
+		/// </summary>
+		private static QResponseSetRecord LatestAnsweredSet(QFormRecord formRec, EntityCollection<QResponseSetRecord> recLoaded)
+		{
+			QResponseSetRecord latest = null;
+			foreach (QResponseSetRecord responseRec in recLoaded)
+			{
+				if (responseRec.FormUniqueId == formRec.FormUniqueId
+					&& (latest == null || latest.ResponseDate < responseRec.ResponseDate)
+					&& FilterHasResponses(responseRec))
+				{
+					latest = responseRec;
+				}
+			}
+			return latest;
 		}
 
 		//This is for the Web Response questionnaires for adding them to the patient
@@ -98,9 +96,22 @@
 			return rec.WebResponse;
 		}
 
+		// A set with responses always beats one without. Between two of the same kind the date
+		// decides, and with equal dates the challenger wins.
+		private static bool Supersedes(QResponseSetRecord challenger, QResponseSetRecord current)
+		{
+			bool challengerAnswered = FilterHasResponses(challenger);
+			if (challengerAnswered != FilterHasResponses(current))
+			{
+				return challengerAnswered;
+			}
+			return current.ResponseDate <= challenger.ResponseDate;
+		}
+
 		/// <summary>
-		/// Keeps the latest response set per FormId; with equal dates the later one in ec wins, and
-		/// each winner appears once. Runs in n squared time.
+		/// Keeps the latest response set with responses per FormId, or the latest empty one if the
+		/// form has no other; with equal dates the later one in ec wins, and each winner appears
+		/// once. Runs in n squared time.
 		/// </summary>
 		public static EntityCollection<QResponseSetRecord> MostRecentByFormIdAndResponseDate(EntityCollection<QResponseSetRecord> ec)
 		{
@@ -111,7 +122,7 @@
 				recToBeatInFormId = rec;
 				foreach (QResponseSetRecord rec2 in ec)
 				{
-					if (recToBeatInFormId != rec2 && recToBeatInFormId.FormId == rec2.FormId && recToBeatInFormId.ResponseDate <= rec2.ResponseDate)
+					if (recToBeatInFormId != rec2 && recToBeatInFormId.FormId == rec2.FormId && Supersedes(rec2, recToBeatInFormId))
 						recToBeatInFormId = rec2;
 				}
 
